When the finish screen does not qualify for the launch offer, the setter leaves the checkbox properties as they are. A finish model already filled by an earlier successful install can therefore keep the checkbox shown and checked, for example after a later uninstall. Every call should fully decide the outcome.

Today `Set` writes `IsIgccNextCheckboxVisible`, `IsIgccNextCheckboxChecked` and `CanDisplayIgccNextCheckbox` only when all three conditions hold. The else branch just logs the disabled message when an `IIgccNextComponent` is present, and the header comment says outright that the model is not changed. That is only safe if every `OperationFinishModel` starts out with these flags false and is never filled twice.

The setter is registered as a single instance, and `DeviceOperationType.StartOver` exists. So the finish model is probably reused across operations in one session. Take a first call with `DeviceOperationType.Install` where both the blank gfx component and the IgccNext component report `OperationResult.Success`: all three properties become true. Then a second call on the same model with `DeviceOperationType.Uninstall`. `IsGfxDriverOperationSuccessful` returns false, and today nothing is written, so the checkbox stays visible and checked after an uninstall. That contradicts the rule in the comment inside that method. With the fix, the second call sets all three to false. The same applies when NoExtras is present on a later run.

I could reset the three properties in the else branch only. It is cleaner to compute the combined condition once into a local and assign it to all three properties on every call. The assignment then no longer depends on which branch runs. The log lines keep their texts and conditions: "Enabled" when the condition holds, "Disabled" only when it fails and an `IIgccNextComponent` exists. Short-circuit evaluation stays the same, so with NoExtras set neither component check runs, and the comment about that remains true. The header comment, which claims the model is untouched otherwise, has to be rewritten.

Clearing `IsIgccNextCheckboxChecked` matters as well. Whatever launches the app on finish probably reads the checked state, and a stale true behind a hidden checkbox could trigger a launch. A test should call `Set` twice on one model, first with a successful install and then with an uninstall or with NoExtras. It should assert that all three properties end up false and that the disabled message is logged only when the component is present.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the finish screen offers to launch IgccNext. The checkbox is shown, checked and
  * allowed only when all three conditions hold: the NoExtras switch is absent, the graphics driver
- * succeeded in an install-type operation, and an IIgccNextComponent succeeded. Otherwise the model
- * is not changed, and a disabled message is logged when such a component exists.
+ * succeeded in an install-type operation, and an IIgccNextComponent succeeded. Otherwise all three
+ * are cleared, so a model filled by an earlier operation does not keep offering the launch, and a
+ * disabled message is logged when such a component exists.
  */
 using Installer.Core.Models.Enums;
 using Installer.Core.Services.CommandLineArgsParser;
@@ -32,15 +33,19 @@
 
         // The conditions are evaluated left to right and stop at the first false one, so with
         // NoExtras set neither component check runs.
-        if (!_argsParserService.ParsedSwitches.NoExtras &&
+        bool canLaunchIgccNext = !_argsParserService.ParsedSwitches.NoExtras &&
             IsGfxDriverOperationSuccessful(operationFinishPayLoad) &&
-            IsIgccNextOperationSuccessful(operationFinishPayLoad))
+            IsIgccNextOperationSuccessful(operationFinishPayLoad);
+
+        // All three properties are written on every call, so values left by an earlier operation
+        // on the same model cannot keep the checkbox shown or checked.
+        operationFinishModel.IsIgccNextCheckboxVisible = canLaunchIgccNext;
+        operationFinishModel.IsIgccNextCheckboxChecked = canLaunchIgccNext;
+        operationFinishModel.CanDisplayIgccNextCheckbox = canLaunchIgccNext;
+
+        if (canLaunchIgccNext)
         {
             Logger.Message("Arc Control launch option: Enabled");
-
-            operationFinishModel.IsIgccNextCheckboxVisible = true;
-            operationFinishModel.IsIgccNextCheckboxChecked = true;
-            operationFinishModel.CanDisplayIgccNextCheckbox = true;
         }
         else if (operationFinishPayLoad.Components.Any(c => c is IIgccNextComponent))
         {
